RenderDataGenerator can only render an atom with one scale factor that applies to both axes. A caller whose target area has different proportions from the atom has to accept unused space or an overflow, because width and height cannot be scaled separately. Resizing is no substitute, since it gives the atom a different size instead of stretching the picture.

Code that holds the generator itself should be able to ask for render data with a separate horizontal and vertical scale. Existing calls with a single factor must keep compiling and give the same result, and IRenderDataGenerator stays as it is.

GetRenderData takes a single float called scale and an optional resize. Inside the try block the float becomes new SDPointF(scale, scale), which goes to atom.SetTransform together with an empty offset, an empty position and the optional size. So the transform already takes two factors, and the restriction to one comes purely from this method's signature. The header comment says the same thing when it speaks of a given uniform scale.

The effect shows with a page of 800 by 600 that should fill an area of 400 by 150. Under the present lines I can pass 0.5f, which sets (0.5, 0.5), or 0.25f, which sets (0.25, 0.25). If the drawn extent follows the scale, as I expect, the first gives 400 by 300 and is too tall, while the second gives 200 by 150 and leaves half the width empty. What I need is (0.5, 0.25), and no float produces that. With the new lines a caller passes new SDPointF(0.5f, 0.25f) and exactly that pair reaches SetTransform.

The resize argument looks like a way round this, but it is a different operation. It goes into the size parameter, next to the scale and not into it, so it changes how large the atom is while it is drawn. For a page that probably means its content is laid out or cut off against other bounds, which is not the same as stretching the finished picture. I keep both arguments independent in the new overload, so a caller can still combine a resize with two factors.

I choose an overload that takes SDPointF because the method already builds that type and the file already has the alias for it. A second optional float on the existing method would be shorter to write, but it would change a signature that implements an interface member, and it would need a rule for what a missing second value means. A method that takes a target box and works out the factors itself is also tempting. It would have to settle whether proportions are kept and how rounding works, though, and those decisions belong to the caller who knows the target.

The body moves under the SDPointF overload, and the float version only builds the equal pair and forwards it. That leaves one place where the transform is set up, so the two cannot drift apart. A call with 0.25f still results in (0.25, 0.25), the same value as today, only constructed one step earlier. Overload resolution is safe as well: a float literal does not convert implicitly to SDPointF, so a call such as GetRenderData(page, 0.25f, null) keeps binding to the uniform version.

The interface is the one limit I accept. The container registers the class as IRenderDataGenerator, so code that receives it that way keeps seeing only what the interface offers, while code that constructs the generator directly can use both overloads. Extending the interface would oblige any other implementer to follow, and that has to be checked separately before anyone does it. I state this on the class so that nobody searches the interface for the second overload. The header comment and the comment about 0.5 becoming (0.5, 0.5) also have to change, since neither holds for the shared body any more; the 0.5 example moves to the uniform overload, where it stays true.

I add no check on the factors. The uniform path passes whatever float it gets, and a rule for zero or negative values in the shared body would alter that path too. A test should pin down that 0.25f and new SDPointF(0.25f, 0.25f) yield equivalent updates for the same page, and that (0.5, 0.25) scales width and height differently. It should also confirm that the atom's scale, size, position and offset are back to their earlier values after an unequal render. Whether every atom renderer copes well with unequal factors, text above all, still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Renders an atom off screen into a list of render updates. It temporarily resets the atom's
- * transform to a zero origin at a given uniform scale, draws it into a thumbnail drawing context,
- * then restores the saved transform.
+ * transform to a zero origin at a given scale, which is either uniform or separate for each axis,
+ * draws it into a thumbnail drawing context, then restores the saved transform.
  */
 using System.Collections.Generic;
 using PelteMex.Atom;
@@ -14,6 +14,10 @@
 
 namespace PelteMex.Rubicon.Drawing.RenderData
 {
+    /// <summary>
+    /// Generates render data for atoms. Rendering with a separate scale for each axis is offered
+    /// by this class only; <see cref="IRenderDataGenerator"/> covers the uniform scale.
+    /// </summary>
     public class RenderDataGenerator : IRenderDataGenerator
     {
         private readonly ITextMeasurementService _textMeasurementService;
@@ -23,7 +27,30 @@
             _textMeasurementService = textMeasurementService;
         }
 
+        /// <summary>
+        /// Renders the atom with the same scale on both axes.
+        /// </summary>
+        /// <param name="atom">The atom to render.</param>
+        /// <param name="scale">The factor for both axes: 0.5 becomes (0.5, 0.5).</param>
+        /// <param name="resize">The size to give the atom while it is drawn, or null for none.</param>
+        /// <returns>The render updates, or null if the atom has no area.</returns>
         public List<AtomRenderData> GetRenderData(Atom.Atom atom, float scale, SDSize? resize)
+        {
+            return GetRenderData(atom, new SDPointF(scale, scale), resize);
+        }
+
+        /// <summary>
+        /// Renders the atom with a separate scale for each axis, so that the result can be
+        /// stretched to a target whose proportions differ from those of the atom.
+        /// </summary>
+        /// <param name="atom">The atom to render.</param>
+        /// <param name="scale">The horizontal factor in X and the vertical factor in Y.</param>
+        /// <param name="resize">
+        /// The size to give the atom while it is drawn, or null for none. It is independent of
+        /// the scale.
+        /// </param>
+        /// <returns>The render updates, or null if the atom has no area.</returns>
+        public List<AtomRenderData> GetRenderData(Atom.Atom atom, SDPointF scale, SDSize? resize)
         {
             var oldPos = atom.Position;
             var oldSize = atom.Size;
@@ -43,8 +70,8 @@
             {
                 atom.MainWindow?.SuspendNotification();
 
-                // A scale of 0.5 becomes (0.5, 0.5), with offset and position at the origin.
-                atom.SetTransform(SDPoint.Empty, new SDPointF(scale, scale), position: SDPoint.Empty, size: resize);
+                // Each axis gets its own factor as passed in, with offset and position at the origin.
+                atom.SetTransform(SDPoint.Empty, scale, position: SDPoint.Empty, size: resize);
 
                 var agcImpl = new AtomThumbnailDC(atom, _textMeasurementService);
 
